Today an application gets its encryption certificate at startup only if its code calls `CreateCertificateIfNonExistAsync` on the built host. If that call is forgotten, or the host is built and run elsewhere, startup never creates the certificate. Applications should be able to opt in while registering services and have the host create the certificate as it starts, under the same conditions as now. The existing method must keep working, and applications that do not opt in must see no difference.

`AddSecretManagement` registers the certificate creation service, as its summary says, but registering a service does not run it. The only trigger here is `CreateCertificateIfNonExistAsync`, an extension on `IHost` that opens a scope, resolves `AutomaticCertificateCreationService` and awaits `CreateCertificateIfNeededAsync`. The caller therefore needs the built host in hand, between building it and running it. Code that only contributes registrations has no such moment, and nothing signals that the step was missed. The first sign would probably be a failure later, when something needs the certificate.

The generic host already has a mechanism for work at startup, `IHostedService`, and it belongs to the same hosting library as the `IHost` type this code uses. I add `AddCertificateCreationOnStartup` on `IServiceCollection`, which registers a small private hosted service whose `StartAsync` does the creation. I considered registering it inside `AddSecretManagement`, which would need no second call. However, that would make every existing application attempt creation at startup, including those that deliberately leave `CreateCertificateIfNonExistAsync` out. An explicit opt-in avoids that, and the summary of `AddSecretManagement` now says that it does not create the certificate itself.

A hosted service is registered as a singleton, so it must not take `AutomaticCertificateCreationService` in its constructor: that service is resolved from a scope today and should stay that way. The hosted service takes `IServiceProvider` instead and opens a scope when it starts. Both entry points need the same scope handling, so I move it into one private helper, `CreateCertificateInScopeAsync`, and the existing method passes `app.Services` to it. Its name, parameter and returned `Task` stay as they are. Importing the hosting namespace also lets the signature say `IHost` without the full qualification.

Take an application that calls `AddSecretManagement` and then only runs its host. Under the present lines `CreateCertificateIfNeededAsync` is never called during startup, whatever the configuration says. With `AddCertificateCreationOnStartup` also called, starting the host calls it once, and the decision whether a certificate is needed stays with that method. An application that awaits `CreateCertificateIfNonExistAsync` and does not opt in still gets exactly one call, as today.

Order matters, because by default the host starts hosted services one after another in registration order. A worker that needs the certificate must be registered after this one, so the new method's documentation says so. An exception from creation leaves `StartAsync` and stops the host from starting, which matches what an awaited explicit call does to startup code. The start token is not forwarded, since the present call to `CreateCertificateIfNeededAsync` passes none and I do not want to assume an overload that accepts one. If an application both opts in and keeps the explicit call, creation is attempted twice in sequence. The second attempt should find the certificate and do nothing, but that still has to be checked in the service.

A test should build a host with automatic creation enabled and an empty file store, opt in, start the host and assert that a certificate exists. A second test should leave the opt-in out and assert that starting the host creates nothing. A third should call the opt-in twice and find a single hosted service registration, because `AddHostedService` does not add the same implementation type again. Scope validation should be switched on in these tests, so that resolving the scoped service from the root provider would fail them.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Gallerel.Libraries.SecretManagement.Abstractions;
 using Gallerel.Libraries.SecretManagement.Algorithms;
 using Gallerel.Libraries.SecretManagement.CertificateStores;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Binds <see cref="SecretManagementModel"/> to the given section and registers the certificate
     /// stores, algorithms, providers, certificate creation service and <see cref="SecretManager"/>.
+    /// This does not create a certificate; see <see cref="AddCertificateCreationOnStartup"/>.
     /// </summary>
     public static IServiceCollection AddSecretManagement(this IServiceCollection services, IConfigurationSection configurationSection)
     {
@@ -46,9 +48,38 @@
     /// <summary>
     /// Creates the encryption certificate at startup when automatic creation is enabled and none exists.
     /// </summary>
-    public static async Task CreateCertificateIfNonExistAsync(this Microsoft.Extensions.Hosting.IHost app)
+    public static async Task CreateCertificateIfNonExistAsync(this IHost app)
     {
-        using var scope = app.Services.CreateScope();
+        await CreateCertificateInScopeAsync(app.Services);
+    }
+
+    /// <summary>
+    /// Lets the host do the work of <see cref="CreateCertificateIfNonExistAsync"/> while it starts.
+    /// Hosted services start in registration order by default, so call this before adding any that need the certificate.
+    /// </summary>
+    public static IServiceCollection AddCertificateCreationOnStartup(this IServiceCollection services)
+    {
+        return services.AddHostedService<CertificateCreationHostedService>();
+    }
+
+    // The creation service is scoped, so it cannot be resolved from the root provider.
+    private static async Task CreateCertificateInScopeAsync(IServiceProvider rootServices)
+    {
+        using var scope = rootServices.CreateScope();
         await scope.ServiceProvider.GetRequiredService<AutomaticCertificateCreationService>().CreateCertificateIfNeededAsync();
     }
+
+    private sealed class CertificateCreationHostedService : IHostedService
+    {
+        private readonly IServiceProvider _services;
+
+        public CertificateCreationHostedService(IServiceProvider services)
+        {
+            _services = services;
+        }
+
+        public Task StartAsync(CancellationToken cancellationToken) => CreateCertificateInScopeAsync(_services);
+
+        public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    }
 }
